The request queue test only checks one situation: five two-frame requests with a limit of two. Its helper request keeps its counters and start order in static fields that nothing resets, so the test cannot be run again in the same process or joined by other queue tests without inheriting old counts. I want the request queue covered properly: several limits, strict one-at-a-time ordering, a slow request sharing the queue with fast ones, and a queue that gets more work after it drains. Each case should keep its own record.

Today the queue is tested with a private request class, Step. Each Step adds its index to a static Order list, bumps a static Running counter, raises a static MaxRunning, waits two frames with UniTask.DelayFrame(2), then decrements Running and sets IsDone. The comment above it says the counters are static and shared by every Step. The single test, RequestCenterRunsRequestsInOrderUpToItsMaximum, queues five Steps on a RequestCenter with RequestMaxCount 2, steps frames until all are done, and asserts MaxRunning is 2 and Order equals 0 to 4.

Nothing clears those statics. If the test runs a second time in the same process, Order holds ten entries, 0 to 4 twice, and the comparison against Enumerable.Range(0, 5) fails. Any second test that queues Steps would see the first test's counts too. So the shared state blocks the one thing this part of the file needs, which is more cases.

I will move the counters into a small per-test log object, StepLog. It holds Running, MaxRunning, the start Order, and a list of event strings. Each Step gets its log in the constructor. Because every test creates its own StepLog, nothing depends on what ran before. I also considered keeping the statics and clearing them at the start of each test. That is fragile, since xunit may run test classes in parallel and a reset only helps if every test remembers to call it. Passing the log in makes the ownership plain.

The second change to Step is an optional frame count that defaults to two. Existing uses keep the current timing, and a test can build a slow request next to fast ones. The start, the increment and the await stay in the same order as now. The step now also appends "start i" when it begins and "end i" just before it sets IsDone. That event log lets a test check interleaving, which the start order alone cannot show.

Queuing a batch and stepping frames until all are done will appear in every queue test. So I am adding a private helper next to the Wait helpers. It calls center.Request for each step in array order and then TestPlayer.RunUntil until every step reports IsDone. That is exactly what the present test body does inline, so no behaviour is assumed beyond what the test already relies on.

The existing test becomes a Theory over limits 1, 2 and 3. It keeps its name and keeps creating the center before TestPlayer.Start, as now. For each limit it asserts that MaxRunning equals the limit, that starts come in order 0 to 4, and that Running is back to 0 at the end. I keep the limits below the five queued steps so the limit is always reached. With more than five, MaxRunning would be capped by the number of steps and the assertion would need a Math.Min, which adds nothing.

Here is an example. With limit 3 under the present code, the test cannot be written at all, because a run at limit 2 already filled the statics. Under the new code, a limit-3 run gets a fresh log. Steps 0, 1 and 2 start together, MaxRunning becomes 3, steps 3 and 4 follow as slots free up, and Order reads 0, 1, 2, 3, 4.

A limit of one deserves a stricter check than the maximum, because a center that briefly overlapped two requests could still report MaxRunning 1 if the timing happened to line up. With three two-frame steps and one slot, the full event log must be exactly start 0, end 0, start 1, end 1, start 2, end 2. An "end" always comes before the next "start" because the step records its end before setting IsDone, and the center can only see IsDone after that.

The slow-request case checks that a long request holds only its own slot. Step 0 waits 30 frames and steps 1 to 4 wait one frame each, with two slots. Steps 1 to 4 should flow through the second slot one after another. The end events, in order, should then read end 1, end 2, end 3, end 4, end 0. MaxRunning should still be 2 and the start order 0 to 4. The 30-frame margin matters. Each fast step needs its frame plus however long the center takes to notice completion and start the next request, probably a frame or so. Four fast steps should finish well within 30 frames even if that latency is a few frames. A margin of only six frames could race.

The drain-and-refill case runs two steps on a center with limit 2 until both finish. It then queues three more steps with indices 2 to 4 on the same center and runs again. The center has to pick up work after its queue was empty, which a single batch never exercises. Because both batches share one log, the assertions are that the combined Order is 0 to 4, MaxRunning is 2 and Running is back at 0.

Edge cases I am choosing not to assert: the default RequestMaxCount, and what the center does when a request throws. Neither is shown by anything this file already relies on, so a test would only be guessing.

The file header lists what the file covers, including "the request queue". I will widen that to mention several limits and request lengths and rewrap the lines. The class summary lists the areas and leaves out the request queue entirely, so I am adding it there. The comment above Step is rewritten because it is no longer true: the counters are no longer static or shared.

Nothing outside this test class refers to Step, so changing its constructor and fields is safe. Every check the present test makes is still made at limit 2, and the other cases add checks alongside it. No assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises SolvaRel's local layers without the network. It covers packing files and reading them
  * back through ZipSystem, chunk addresses in a large pack file, and the resource loader over disk
- * and packs. It also covers asset bundle reference counts, the request queue, object pools, flag
- * matching and the metadata cache. The Wait helpers turn UniTask and Task results into plain
- * values by stepping player frames until the task completes, so async work that continues on the
+ * and packs. It also covers asset bundle reference counts, the request queue under several limits
+ * and request lengths, object pools, flag matching and the metadata cache. The Wait helpers turn
+ * UniTask and Task results into plain values by stepping player frames until the task completes,
+ * so async work that continues on the
  * player loop can finish. Files go into TestPlayer.TempDir folders.
  */
 using System;
@@ -25,7 +26,7 @@
 
 namespace Tests
 {
-    /// <summary>SolvaRel's local jobs: packs, file system and loading, bundles, pools, flags, cache.</summary>
+    /// <summary>SolvaRel's local jobs: packs, file system and loading, bundles, request queue, pools, flags, cache.</summary>
     public class SolvaRelLocalTests
     {
         /// <summary>
@@ -57,6 +58,16 @@
         {
             TestPlayer.RunUntil(() => task.IsCompleted);
             task.Wait();
+        }
+
+        /// <summary>
+        /// Queues the steps on the center in array order and steps frames until every one is done.
+        /// </summary>
+        private static void RunSteps(SolvaRel.Io.Request.RequestCenter center, Step[] steps)
+        {
+            foreach (var step in steps)
+                center.Request(step);
+            TestPlayer.RunUntil(() => steps.All(s => s.IsDone));
         }
 
         /// <summary>
@@ -249,42 +260,103 @@
         }
 
         /// <summary>
-        /// A request that records its index when it starts and counts how many are running at once.
-        /// It finishes two frames later. The counters are static, so they are shared by every Step.
+        /// Records what a set of steps did: the order in which they started, every start and end
+        /// as it happened, and how many ran at once. Each test makes its own, so runs do not share
+        /// counts.
+        /// </summary>
+        private class StepLog
+        {
+            public int Running, MaxRunning;
+            public readonly System.Collections.Generic.List<int> Order = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<string> Events = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// A request that records its start and end in a StepLog and counts how many are running
+        /// at once. It finishes the given number of frames after it starts, two by default.
         /// </summary>
         private class Step : SolvaRel.Io.Request.IRequest
         {
-            public static int Running, MaxRunning;
-            public static readonly System.Collections.Generic.List<int> Order = new System.Collections.Generic.List<int>();
             private readonly int _index;
-
-            public Step(int index) => _index = index;
+            private readonly int _frames;
+            private readonly StepLog _log;
+
+            public Step(int index, StepLog log, int frames = 2)
+            {
+                _index = index;
+                _log = log;
+                _frames = frames;
+            }
 
             public bool IsDone { get; private set; }
 
             public async UniTask SendRequestAsync()
             {
-                Order.Add(_index);
-                MaxRunning = Math.Max(MaxRunning, ++Running);
-                await UniTask.DelayFrame(2);
-                Running--;
+                _log.Order.Add(_index);
+                _log.Events.Add($"start {_index}");
+                _log.MaxRunning = Math.Max(_log.MaxRunning, ++_log.Running);
+                await UniTask.DelayFrame(_frames);
+                _log.Running--;
+                _log.Events.Add($"end {_index}");
                 IsDone = true;
             }
         }
 
-        [Fact]
-        public void RequestCenterRunsRequestsInOrderUpToItsMaximum()
-        {
-            // Five steps are queued with RequestMaxCount 2. At most two run at any time, and they
-            // start in queue order 0 to 4.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RequestCenterRunsRequestsInOrderUpToItsMaximum(int maxCount)
+        {
+            // Five steps are queued with RequestMaxCount maxCount. At most maxCount run at any
+            // time, the limit is reached, and they start in queue order 0 to 4.
+            var center = new SolvaRel.Io.Request.RequestCenter { RequestMaxCount = maxCount };
+            TestPlayer.Start();
+            var log = new StepLog();
+            RunSteps(center, Enumerable.Range(0, 5).Select(i => new Step(i, log)).ToArray());
+            Assert.Equal(maxCount, log.MaxRunning);
+            Assert.Equal(Enumerable.Range(0, 5), log.Order);
+            Assert.Equal(0, log.Running);
+        }
+
+        [Fact]
+        public void RequestCenterWithOneSlotFinishesEachRequestBeforeStartingTheNext()
+        {
+            // With a single slot no two steps overlap: every start follows the previous end.
+            var center = new SolvaRel.Io.Request.RequestCenter { RequestMaxCount = 1 };
+            TestPlayer.Start();
+            var log = new StepLog();
+            RunSteps(center, Enumerable.Range(0, 3).Select(i => new Step(i, log)).ToArray());
+            Assert.Equal(new[] { "start 0", "end 0", "start 1", "end 1", "start 2", "end 2" }, log.Events);
+        }
+
+        [Fact]
+        public void RequestCenterKeepsTheFreeSlotBusyWhileOneRequestIsSlow()
+        {
+            // Step 0 takes 30 frames and the others one frame each. With two slots, steps 1 to 4
+            // pass one after another through the second slot and all end before step 0 does.
             var center = new SolvaRel.Io.Request.RequestCenter { RequestMaxCount = 2 };
             TestPlayer.Start();
-            var steps = Enumerable.Range(0, 5).Select(i => new Step(i)).ToArray();
-            foreach (var step in steps)
-                center.Request(step);
-            TestPlayer.RunUntil(() => steps.All(s => s.IsDone));
-            Assert.Equal(2, Step.MaxRunning);
-            Assert.Equal(Enumerable.Range(0, 5), Step.Order);
+            var log = new StepLog();
+            RunSteps(center, Enumerable.Range(0, 5).Select(i => new Step(i, log, i == 0 ? 30 : 1)).ToArray());
+            Assert.Equal(2, log.MaxRunning);
+            Assert.Equal(Enumerable.Range(0, 5), log.Order);
+            Assert.Equal(new[] { "end 1", "end 2", "end 3", "end 4", "end 0" }, log.Events.Where(e => e.StartsWith("end ")));
+        }
+
+        [Fact]
+        public void RequestCenterRunsRequestsQueuedAfterTheQueueEmptied()
+        {
+            // The center stays usable once its queue has drained: a second batch starts in its
+            // own order and still keeps to the limit.
+            var center = new SolvaRel.Io.Request.RequestCenter { RequestMaxCount = 2 };
+            TestPlayer.Start();
+            var log = new StepLog();
+            RunSteps(center, Enumerable.Range(0, 2).Select(i => new Step(i, log)).ToArray());
+            RunSteps(center, Enumerable.Range(2, 3).Select(i => new Step(i, log)).ToArray());
+            Assert.Equal(2, log.MaxRunning);
+            Assert.Equal(Enumerable.Range(0, 5), log.Order);
+            Assert.Equal(0, log.Running);
         }
 
         /// <summary>Counts its Updates, which the player sends only while its GameObject is active.</summary>
